Several tests for the zipline, the sprinkler and the battery charger promise more than they check. The remote rider's spray is only found stopped after he lets go, never shown running. The sprinkler is never run without a battery or with a plot out of reach. The charger is tried only with one unit of fuel and only in its left slot. Such tests would stay green if those conditions broke. Each named condition should be checked by a case that fails when it no longer holds, and every existing check should stay.

The weakness here is in the tests' own logic. A test that names a condition should fail when that condition stops mattering, and in three places I can think of a plainly broken game that would still pass. None of this says that the zipline, the sprinkler or the charger is wrong today; it says that these tests would not tell us if they became so.

The remote rider test is the clearest case. Its name says that the rider's spray stops on detach, and after DetachFromCurrentZiplineClient it asserts that the ParticleSystem on the zipline object is not playing. Just before the detach it checks only the two tool objects: the plain one is active and the electric one is not. Nothing there establishes that the spray is running, so a system that never starts satisfies the last assertion just as well as one that is stopped.

I see two ways to close that gap. I could assert that the ride itself has started the spray, but that brings in the rules for when a ride emits particles, which is a different claim from the one in the test's name and probably depends on speed and the emission curve. The narrower way is to start the system by hand just before the detach, assert that it is playing, and then let the existing assertion do its work. If the detach forgets the spray, isPlaying is true before and still true afterwards, and the test fails. Today the same fault passes whenever the spray happens not to be running.

The sprinkler test has a similar one-sidedness. Its comment says that the plot is watered once there is water and charge, yet the battery goes in with 5 uses directly after the seed is planted, before any frame runs. There is therefore no moment at which the sprinkler has time to act and lacks a battery. A sprinkler that ignores its battery when deciding whether to water, and merely deducts from it afterwards, would not be caught by that order of events.

So I want the mirror image: put 5 water in the tank, leave the battery slot empty, run 250 frames and expect the plot still dry and the tank still at 5. Then insert a battery with 5 uses, run another 250 frames and expect a watered plot, 3 water and 4 uses. The second half matters as much as the first. Without it, a sprinkler that never works at all would pass, which is the very fault I am trying to remove from this file.

The words "in reach" are the other unproven part. The plot always stands at 1.5 along x, so reach is never exercised from the outside. I add a case with the plot at 100 along x, with both water and charge present, and expect it dry with 5 water and 5 uses left. I choose 100 because the exact reach is not something this test sets, and I do not want to pin a border by accident; 100 is probably far beyond any sensible value for it.

That far case on its own could pass on a dead sprinkler, so it leans on its neighbours. It uses the same setup as the cases with the plot at 1.5, and those do demand watering. I consider moving the plot into reach halfway through the far test, but that would also test whether the collider search follows a moved transform, which is a separate question and would muddy a failure.

The charger test's comment says that each charge tick burns one fuel. With exactly 1 unit in the tank, burning one unit and burning everything look identical: the tank ends empty either way. The comment's claim about each tick is thus not distinguished from a charger that swallows the whole tank at once.

Two units settle it. A battery inserted at 2 uses gains 4 for each unit, so it should end at 10 with an empty tank. A charger that burns the entire tank on one tick ends at 6 instead, and a charger that burns nothing leaves fuel behind. LoadBattery gives the battery a maximum of 20 uses, so 10 stays clear of the cap. I run 180 frames, three times the 60 that the existing case allows for its single unit, so the result does not hang on exactly where the second tick falls.

The existing charger case also begins with fuel already in the tank. I add one that begins empty: a battery at 2 stays at 2 over 60 frames, then the tank gets 1 unit and after another 60 frames the battery is at 6 and the tank at 0. This covers a charger that hands out its first charge before looking at the fuel, and one that fails to notice fuel that arrives after the battery does.

The third charger gap is the right slot. The present case inserts its battery on the left, so batteryR could be left out of the charging code with nobody the wiser. The new case inserts a battery at 2 uses on the right and expects the same 6 uses for the same single unit, and no further gain once the fuel is gone. I deliberately leave out the case with both slots filled, because whether one unit then serves both batteries is a rule I would first have to check rather than guess at in an assertion.

All these cases need the same lengthy wiring, and copying it into every one would bury the single difference that each case is about. I therefore let the setup part of each of the two machine tests become a factory where it stands. SprinklerAndPlot takes the plot's position and hands back the sprinkler, with the plot as an out parameter; PlacedCharger takes the starting fuel. Keeping them beside their tests, and not with the small factories higher up, leaves the wiring itself undisturbed.

Engine.Fresh and HostPlayer stay inside the factories as their first steps, which keeps the order of setup as it is and means that no new case can start on a dirty scene. The factories also keep the assertion that PlantSeed succeeds, so a case that expects a dry plot cannot pass because nothing was planted. The two original tests keep their names, their comments and everything they do after setup; they now open with a single call that passes 1.5 for the plot or 1 for the fuel, the values they use at present.

The thing still to confirm by running the suite is that the game satisfies the new expectations, above all the right slot and the two-unit case, since these rest on the comment's description of a charge tick. If one of them fails, I would read the charger before touching the numbers, because the comment and the behaviour would then disagree and one of them needs correcting.

@@ -143,11 +143,17 @@
 		Assert.True(tool.activeSelf);
 		Assert.False(electric.activeSelf);
 
+		// The spray is started by hand, so that finding it stopped below is the work of the detach and
+		// not a spray that never ran.
+		ParticleSystem spray = zipline.GetComponent<ParticleSystem>();
+		spray.Play();
+		Assert.True(spray.isPlaying);
+
 		zipline.DetachFromCurrentZiplineClient();
 		Host.RunFrames(1);
 		Assert.False(tool.activeSelf || electric.activeSelf || zipline.IsAttachedToZipline);
 		// The third-person spray particles are stopped as well when he detaches.
-		Assert.False(zipline.GetComponent<ParticleSystem>().isPlaying);
+		Assert.False(spray.isPlaying);
 	}
 
 	// A pipe laid between two runs joins them into one group that offers the sockets of both.
@@ -211,9 +217,9 @@
 		Assert.True(onoff == null);
 	}
 
-	// The sprinkler waters the dry plot in reach once it has water and charge, paying for it from both.
-	[Fact]
-	public void SprinklerWatersADryPlotInReachFromItsTankAndBattery()
+	// A placed sprinkler with an empty tank and no battery inserted, and a dry, planted plot at the
+	// given position. One watering costs 2 water and 1 battery use.
+	static Sprinkler SprinklerAndPlot(Vector3 plotPosition, out Cropplot plot)
 	{
 		Engine.Fresh();
 		Network_Player host = HostPlayer();
@@ -238,10 +244,10 @@
 		sprinkler.OnBlockPlaced();
 
 		GameObject plotGo = SceneFile.Root("Cropplot");
-		plotGo.transform.position = new Vector3(1.5f, 0f, 0f);
+		plotGo.transform.position = plotPosition;
 		// The plot has a collider so the sprinkler's search around its centre point can find it.
 		plotGo.AddComponent<BoxCollider>();
-		Cropplot plot = plotGo.AddComponent<Cropplot>();
+		plot = plotGo.AddComponent<Cropplot>();
 		plot.plantationSlots.Add(new PlantationSlot { transform = SceneFile.Child(plotGo, "Slot").transform });
 		plotGo.SetActive(true);
 		Plant plant = SceneFile.Root("Potato").AddComponent<Plant>();
@@ -249,6 +255,48 @@
 		plant.pickupComponent = plant.gameObject.AddComponent<PickupItem>();
 		plant.pickupComponent.networkID = plant.gameObject.AddComponent<PickupItem_Networked>();
 		Assert.True(plants.PlantSeed(plot, plant, 77, false, false));
+		return sprinkler;
+	}
+
+	// Water alone is not enough: without a battery the plot stays dry, and inserting one starts the watering.
+	[Fact]
+	public void SprinklerWithWaterWaitsForABattery()
+	{
+		Sprinkler sprinkler = SprinklerAndPlot(new Vector3(1.5f, 0f, 0f), out Cropplot plot);
+
+		sprinkler.waterTank.SetTankAmount(5f);
+		Host.RunFrames(250);
+		Assert.True(plot.SlotsNeedWater());
+		// Nothing was watered, so no water is spent either.
+		Assert.Equal(5f, sprinkler.waterTank.CurrentTankAmount);
+
+		sprinkler.battery.Insert(null, 5);
+		Host.RunFrames(250);
+		Assert.False(plot.SlotsNeedWater());
+		Assert.Equal(3f, sprinkler.waterTank.CurrentTankAmount);
+		Assert.Equal(4, sprinkler.battery.BatteryUses);
+	}
+
+	// A dry plot out of reach stays dry, and the sprinkler pays nothing for it.
+	[Fact]
+	public void SprinklerLeavesAPlotOutOfReachDryAndPaysNothing()
+	{
+		// 100 units is far beyond the reach, whose exact border is not the point here.
+		Sprinkler sprinkler = SprinklerAndPlot(new Vector3(100f, 0f, 0f), out Cropplot plot);
+
+		sprinkler.waterTank.SetTankAmount(5f);
+		sprinkler.battery.Insert(null, 5);
+		Host.RunFrames(250);
+		Assert.True(plot.SlotsNeedWater());
+		Assert.Equal(5f, sprinkler.waterTank.CurrentTankAmount);
+		Assert.Equal(5, sprinkler.battery.BatteryUses);
+	}
+
+	// The sprinkler waters the dry plot in reach once it has water and charge, paying for it from both.
+	[Fact]
+	public void SprinklerWatersADryPlotInReachFromItsTankAndBattery()
+	{
+		Sprinkler sprinkler = SprinklerAndPlot(new Vector3(1.5f, 0f, 0f), out Cropplot plot);
 
 		sprinkler.battery.Insert(null, 5);
 		Host.RunFrames(250);
@@ -263,9 +311,8 @@
 		Assert.Equal(4, sprinkler.battery.BatteryUses);
 	}
 
-	// Each charge tick with fuel in the tank adds chargePerFuelTick uses to an inserted battery and burns one fuel.
-	[Fact]
-	public void BatteryChargerRechargesOnlyWhileItsTankHasFuel()
+	// A placed charger with no battery inserted and the given fuel in its tank.
+	static BatteryCharger PlacedCharger(float fuel)
 	{
 		Engine.Fresh();
 		HostPlayer();
@@ -274,7 +321,7 @@
 		BatteryCharger charger = go.AddComponent<BatteryCharger>();
 		charger.batteryL = BatterySlot(go, charger, "Left");
 		charger.batteryR = BatterySlot(go, charger, "Right");
-		charger.fuelTank = Tank(go, charger, 1f);
+		charger.fuelTank = Tank(go, charger, fuel);
 		charger.animator = go.AddComponent<Animator>();
 		charger.smokeParticles = go.AddComponent<ParticleSystem>();
 		Set(charger, "eventEmitter_charging", Sound(go));
@@ -282,6 +329,59 @@
 		charger.chargeTriggerRate = 1f;
 		go.SetActive(true);
 		charger.OnBlockPlaced();
+		return charger;
+	}
+
+	// The right slot charges like the left one, for the same fuel.
+	[Fact]
+	public void BatteryChargerRechargesABatteryInItsRightSlot()
+	{
+		BatteryCharger charger = PlacedCharger(1f);
+
+		charger.batteryR.Insert(null, 2);
+		Host.RunFrames(60);
+		Assert.Equal(6, charger.batteryR.BatteryUses);
+		Assert.Equal(0f, charger.fuelTank.CurrentTankAmount);
+		Host.RunFrames(60);
+		// With the tank empty, the right slot gains nothing more.
+		Assert.Equal(6, charger.batteryR.BatteryUses);
+	}
+
+	// A battery in a charger without fuel gains nothing until fuel arrives.
+	[Fact]
+	public void BatteryChargerWithAnEmptyTankWaitsForFuel()
+	{
+		BatteryCharger charger = PlacedCharger(0f);
+
+		charger.batteryL.Insert(null, 2);
+		Host.RunFrames(60);
+		Assert.Equal(2, charger.batteryL.BatteryUses);
+
+		charger.fuelTank.SetTankAmount(1f);
+		Host.RunFrames(60);
+		Assert.Equal(6, charger.batteryL.BatteryUses);
+		Assert.Equal(0f, charger.fuelTank.CurrentTankAmount);
+	}
+
+	// Every unit of fuel pays for a charge of its own; a tick does not burn the whole tank.
+	[Fact]
+	public void BatteryChargerGetsAChargeOutOfEachFuelUnit()
+	{
+		BatteryCharger charger = PlacedCharger(2f);
+
+		charger.batteryL.Insert(null, 2);
+		// Three times the 60 frames one tick needs, so that both ticks fit.
+		Host.RunFrames(180);
+		// Two units add 4 uses each, from 2 to 10, which is still below the maximum of 20.
+		Assert.Equal(10, charger.batteryL.BatteryUses);
+		Assert.Equal(0f, charger.fuelTank.CurrentTankAmount);
+	}
+
+	// Each charge tick with fuel in the tank adds chargePerFuelTick uses to an inserted battery and burns one fuel.
+	[Fact]
+	public void BatteryChargerRechargesOnlyWhileItsTankHasFuel()
+	{
+		BatteryCharger charger = PlacedCharger(1f);
 
 		charger.batteryL.Insert(null, 2);
 		Host.RunFrames(60);
